When a serial GSM-01 goes silent or its adapter is pulled, the base's timeout or I/O handler can take the device offline, but the serial port stays open. The next Open on the same COM port then fails because the port is still in use, and the old handle is orphaned, so the device never reconnects. A port that opens but then fails to get a master is also kept. Releasing a dead port can itself throw and hide the real error. Whenever a device is offline or a port failed to come up, the COM port should be free again.

The class keeps one SerialPort and one RTU master in `_port` and `_master`. `openPort` assigns both unconditionally, and only `closePort` ever lets them go. `Open` calls `closePort` at its end when `IsOffline` is true, `Close` calls it, and `whoIam` calls it in its finally, but only for a port that it opened itself. The register methods pass a `TimeoutException` or an `IOException` to `TimeoutHandler` or `IOExceptionHandler` and rethrow. Nothing releases the port after that.

Those handlers probably decide when the device counts as lost, and they probably move it to an offline state without knowing that a serial port exists. From then on the object is offline, or at least not open, while `_port` still holds the COM port. The next `Open` passes the `if (IsOpen) return;` guard and calls `openPort`. That builds a second SerialPort on the same name and overwrites the only reference to the first. Windows refuses a second handle on a COM port, so `_port.Open()` throws, most likely an `UnauthorizedAccessException`. `Error` reports it, and the `IsOffline` check disposes the new, never-opened port. The original port is unreferenced but still open, and only a finalizer will ever close it. Every later reconnect attempt fails the same way. `whoIam` on such a device follows the same path: it overwrites `_port`, fails, returns "", and its finally disposes only the new object.

Take the device from the stand-in test on COM7 as an example. Reads at address 9 work until the slave stops answering. A read then times out after the 250 ms `ReadTimeout`, and the handler, probably, leaves the device offline. Today a following `Open` on COM7 ends in `Error` with an access-denied exception even after the slave is back. With the fix, the failing read already released the port, so that `Open` builds a fresh port on COM7 and runs the identity check as normal.

There are three ways a port can be kept when it should not be, and I want to cover all of them. First, `ReadHoldingRegisters` and `WriteMultipleRegisters` should release the port right after the handler has run, if the device is now offline. The exception is still rethrown. I use `IsOffline` rather than `!IsOpen` because that is the condition `Open` already uses to decide that a port is not worth keeping. It also keeps the port when the handler only counts a timeout and leaves the device online, so a single slow answer does not tear down the connection. A small private helper holds that check so the four catch clauses stay one line each.

Second, `openPort` itself should let go of any port still held before it builds a new one. This covers a state the handlers might leave that is neither open nor offline, which the first rule does not catch. It is safe because `openPort` is only reached when the device is not open: `Open` returns early otherwise, and `whoIam` only calls it when `open` is false.

Third, `openPort` should not leave a half-built pair behind. If `_port.Open()` or `ModbusSerialMaster.CreateRtu` throws, it should release whatever it created and rethrow. Callers see the same exception as before. `Open` still turns it into `Error`, and `whoIam` still returns "".

I considered relying on the `IsOffline` check at the end of `Open` for the failure case. But that check depends on `Error` having set the state to offline, which is the base's business and probably but not certainly true. `whoIam` does not have that check at all. Cleaning up inside `openPort` does not depend on either caller.

Releasing a port whose USB adapter has vanished is the weak spot. `SerialPort` is known to throw an `IOException` or an `UnauthorizedAccessException` from `Dispose` in that situation. Today that would escape from `Close`, and once I call `closePort` inside the catch clauses it would also replace the timeout or I/O exception that actually happened. So `closePort` takes the references into locals and clears the fields first. It then disposes the master and the port separately, swallowing those two exception types, so the fields end up null whatever the hardware does. Disposing the master probably disposes the port through its transport as well. A second `Dispose` on the SerialPort is harmless, so I keep both calls. The one difference a caller can notice: `Close` no longer throws when the adapter has been unplugged, and it still ends in OFFLINE.

Some cases must not change. For "COM99", `openPort` now finds nothing to release, builds the port, fails in `Open` with the missing-port exception, releases the unopened port and rethrows. `Open` reports it through `Error` and its own `closePort` finds nothing left, so the outcome is the same as today. `new modbusSerial { Source = "COM7" }.whoIam()` on a fresh object holds no port, so it opens, reads the ten registers at 65504, and closes exactly as before. A null `Source` still fails in the SerialPort constructor, before any port exists.

On an open device, `whoIam` reads through `_master` directly and never reaches `openPort`, so it keeps its port as the existing comment says. The sequence open, write two registers at 200, read them back and close also does exactly what it does now, since no handler is involved.

Some comments have to follow. The file header now says that building a port lets go of a leftover one, that a failed port is released, and that a handler leaving the device offline releases the port. The `whoIam` summary mentions that a port still held is let go first. The timeout comment in `openPort` stays true, and `Open`'s own comment about reporting through `Error` is unaffected.

A test should pin down the reconnect. Open against the COM7 stand-in, make the slave silent until a read leaves the device offline, then call `Open` again and expect the identity check to pass rather than an access-denied error. That probably needs the stand-in to be able to stop answering. Without hardware, opening "COM99" twice in a row should report an error through `Error` both times and never throw. Calling `whoIam` on that device should return "".

@@ -1,9 +1,11 @@
 /*
  * Speaks Modbus RTU over a serial port as a modbusDevice. Open builds the port and the RTU master,
  * runs the base Open, and releases both again if the device ends up offline; Close releases them
- * and forces OFFLINE. Register reads and writes go to the master, and a timeout or an IOException
- * is passed to the base's handler before it is rethrown. whoIam can read the identity registers
- * whether or not the device is open.
+ * and forces OFFLINE. Building a port first lets go of any port still held, and a port that fails
+ * to open is released before the failure goes on. Register reads and writes go to the master, and
+ * a timeout or an IOException is passed to the base's handler before it is rethrown; if the
+ * handler leaves the device offline, the port is released too. whoIam can read the identity
+ * registers whether or not the device is open.
  */
 using System;
 using System.IO;
@@ -22,21 +24,49 @@
 
         private void openPort()
         {
+            // A port still held from an earlier session, for instance one the device lost without
+            // being closed, is let go first: the same COM port cannot be opened twice.
+            closePort();
             _port = new SerialPort(Source, 115200, Parity.None, 8, StopBits.One);
             // With 250 ms timeouts, a slave that stays silent makes a read or a write end in a
             // TimeoutException after about a quarter of a second.
             _port.ReadTimeout = 250;
             _port.WriteTimeout = 250;
-            _port.Open();
-            _master = ModbusSerialMaster.CreateRtu(_port);
+            try
+            {
+                _port.Open();
+                _master = ModbusSerialMaster.CreateRtu(_port);
+            }
+            catch (Exception)
+            {
+                // Nothing half-built is kept: a port that could not be opened, or one that was
+                // opened without a master, is released before the failure goes on to the caller.
+                closePort();
+                throw;
+            }
         }
 
         private void closePort()
         {
-            if (_master != null) { _master.Dispose(); }
-            if (_port != null) { _port.Dispose(); }
+            IModbusMaster master = _master;
+            SerialPort port = _port;
             _master = null;
             _port = null;
+            // A port whose adapter has gone away can throw while it is being released; the handle
+            // is given up either way, and the exception that led here is the one worth reporting.
+            try { if (master != null) { master.Dispose(); } }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            try { if (port != null) { port.Dispose(); } }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        // The base's handlers may give up on the device after a timeout or an I/O error; once it
+        // is offline the port is let go, so that a later Open or whoIam can take the COM port again.
+        private void releaseIfOffline()
+        {
+            if (IsOffline) closePort();
         }
 
         public override void Open()
@@ -70,8 +100,8 @@
             {
                 return _master.ReadHoldingRegisters(slaveAddress, startAddress, numberOfPoints);
             }
-            catch (TimeoutException) { TimeoutHandler(); throw; }
-            catch (IOException) { IOExceptionHandler(); throw; }
+            catch (TimeoutException) { TimeoutHandler(); releaseIfOffline(); throw; }
+            catch (IOException) { IOExceptionHandler(); releaseIfOffline(); throw; }
         }
 
         public override void WriteMultipleRegisters(byte slaveAddress, ushort startAddress, ushort[] data)
@@ -80,13 +110,14 @@
             {
                 _master.WriteMultipleRegisters(slaveAddress, startAddress, data);
             }
-            catch (TimeoutException) { TimeoutHandler(); throw; }
-            catch (IOException) { IOExceptionHandler(); throw; }
+            catch (TimeoutException) { TimeoutHandler(); releaseIfOffline(); throw; }
+            catch (IOException) { IOExceptionHandler(); releaseIfOffline(); throw; }
         }
 
         /// <summary>
         /// The identity text at 65504, or "" when nothing answers. A device that is not open has
-        /// its port opened for the read and let go after it.
+        /// its port opened for the read and let go after it; any port it still held is let go
+        /// first.
         /// </summary>
         public string whoIam()
         {
